Achievement progress can only be recorded one action at a time. When the game counts several actions in one go, for example a patch of grass cleared in one sweep, it has to register each one separately, and every one of them triggers its own save.

Let a caller register a number of actions for an achievement in a single step. The unlock and the total progress sent to the service must match what the same actions would give one by one. A batch that crosses the target should stop at the target, and a batch of zero or fewer should do nothing. Existing single-action calls must behave as they do today.

RegisterAction takes only the achievement's key, reads the current count, and does count++. That is the only amount it knows. The header says what follows each call: the count is saved, mirrored into the AchState cache, and then the achievement is either unlocked or has its progress reported. So thirty grasses cleared at once means thirty passes through all of that, with thirty saves, even though only the final count matters for storage.

Adding a quantity to RegisterAction is easy on its own. The difficulty sits further down, in SetStatsAchievement, which is written on the assumption that the count moves by exactly one. For GRASSES_1000 it returns unless value % 50 is zero, and then sends a fixed 50. For the other counted achievements it always sends 1. Both rules are right for single steps and wrong as soon as the count can jump.

Take GRASSES_1000 at a stored count of 40 with thirty more to register. Under the present lines that is thirty calls; the tenth brings the count to 50 and sends 50, and the rest return early, leaving the count at 70. If I only made the addition bigger, the one call would land on 70, 70 % 50 is 20, and nothing would be sent. The service would be 50 behind for good, because the comment there says it adds what it is sent and not a running total.

So the report has to be worked out from the span the batch covers, not from where it ends. I pass the number of actions along with the new count, recover the previous count by subtraction, and compare how many whole report steps lie below each. With a step of 50, 70 / 50 is 1 and 40 / 50 is 0, so one step is due and 50 goes out. Going from 30 to 110 crosses both 50 and 100, so the difference is 2 and a single send carries 100.

The same formula covers the achievements that report every action. With a step of 1 the division changes nothing and the difference is simply the number of actions, so RECORD_HOLDER sends 5 for a batch of five. For a single action it sends 1, as now. For grasses taken singly, the quotient rises only when the count reaches a multiple of 50, which is exactly the condition the modulo test expresses today.

I considered a loop inside RegisterAction that repeats the existing body. It would keep the totals right without touching the reporting, but it would also keep a save per action and a separate service call for each RECORD_HOLDER step, which is most of what makes the present route wasteful. Doing the arithmetic once is shorter to run and still easy to check. The 50 now appears as a named constant, GRASSES_REPORT_STEP, next to the list of achievements with a stat, since the step is used several times in one calculation.

The target is the next question. Singly, a count arrives at its target exactly, and I know that AchievementsManager checks for completion before it calls in here. A batch can jump over: 990 grasses plus 30 would store 1020. The achievements window prints the current count beside the needed one, so the player would see 1020/1000. It would also mean 1020 actions recorded where one-by-one registration would stop at 1000. I therefore cut the batch to what is left before adding it.

With that cut, 990 plus 30 becomes 990 plus 10. The count is 1000, the achievement unlocks once, and 1000 / 50 minus 990 / 50 is 20 minus 19, so the last 50 is sent and the service total ends at 1000. For RECORD_HOLDER at 48 with five more, two are kept and 2 is sent. It matters that the trimmed number, not the requested one, is handed on to GetAchievement, otherwise the previous count would be computed too low and progress could be sent twice.

I apply the cut only when something is left to the target. If the count is already there, a direct call still adds to it, as it does today, because this method deliberately has no completion check and its comment says so. A quantity below one returns before anything is read or changed: zero has nothing to record, and a negative number would lower stored progress, which no achievement here calls for.

GetAchievement needs the quantity as well, since unlocking also sends the final progress step. AchievementsManager calls it with the key alone, so the new parameter defaults to one. That gives a previous count one below the current, and the result is what the modulo test gives now: at 1000 grasses it sends 50, at a count that is not a multiple of 50 it sends nothing, and for the other counted achievements it sends 1. RegisterAction gets the same default, so the manager's existing call compiles and behaves unchanged.

Both methods are internal, and gameplay code probably goes through AchievementsManager rather than calling here directly. For a batch to be used from there, the manager's own RegisterAction will have to accept a number and pass it on. That is a separate step, and it can be taken whenever it is wanted because nothing here forces it. Several comments describe the one-at-a-time behaviour, including the file header and the worked examples on SetStatsAchievement, and those have to be brought into line.

Tests should pin the equivalence: for a given start and quantity, one batch and the same number of single calls must leave the same count and the same sum sent to the service. Useful cases are 40 plus 30, 30 plus 80, and 990 plus 30 for GRASSES_1000, and 48 plus 5 for RECORD_HOLDER. SCARED_BIRDS at 45 plus 10 should stop at 50, unlock, and send no progress, and a quantity of zero or minus one should leave the count alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the achievement catalogue and each achievement's progress. Every achievement is keyed by
  * its string constant, which indexes the tables of service IDs, phrase indices and required
- * counts, and is also the PlayerPrefs key for its stored count. RegisterAction adds one to the
- * count, saves it and mirrors it into the static AchState cache. It then either unlocks through
+ * counts, and is also the PlayerPrefs key for its stored count. RegisterAction adds one action or
+ * a batch of them to the count, cutting a batch that would cross the target, then saves the count
+ * and mirrors it into the static AchState cache. It then either unlocks through
  * AchievementsManager once the count reaches its target or reports progress for the few counted
  * achievements. GetCurrentNumAction fills the cache from PlayerPrefs on first read, so counts
  * survive restarts and later reads skip storage.
@@ -154,6 +155,13 @@
 
 
         /// <summary>
+        /// Number of grasses between two progress reports for GRASSES_1000. The other counted
+        /// achievements report every action.
+        /// </summary>
+        const int GRASSES_REPORT_STEP = 50;
+
+
+        /// <summary>
         /// Sets the count each achievement must reach; 1 means a single action unlocks it.
         /// </summary>
         internal static readonly Dictionary< string, int > NUM_ACTIONS_TO_ACHIEVEMENTS = new Dictionary< string, int > {
@@ -219,12 +227,24 @@
 
 
         /// <summary>
+        /// Records numActions actions at once, saving and reporting a single time. A number below
+        /// one is ignored.
         /// There is no completion check here; AchievementsManager.RegisterAction returns early for
         /// completed achievements before calling this.
         /// </summary>
-        internal static void RegisterAction( string idAchievement ) {
+        internal static void RegisterAction( string idAchievement, int numActions = 1 ) {
+            if ( numActions < 1 )
+                return;
+
             var count = GetCurrentNumAction( idAchievement );
-            count++;
+            var numActionsLeft = NeededNumAction( idAchievement ) - count;
+
+            // A batch stops at the target, as the same actions registered one by one would:
+            // 990 grasses plus 30 gives 1000, not 1020.
+            if ( numActionsLeft > 0 && numActions > numActionsLeft )
+                numActions = numActionsLeft;
+
+            count += numActions;
 
             // The count is stored before any service call, so it persists even if reporting
             // throws.
@@ -238,12 +258,12 @@
             else
                 AchState[ idAchievement ] = count;
 
-            // For SCARED_BIRDS (target 50), calls 1 to 49 go to SetStatsAchievement, which returns
-            // because it has no stat; call 50 unlocks.
+            // For SCARED_BIRDS (target 50), counts 1 to 49 go to SetStatsAchievement, which returns
+            // because it has no stat; count 50 unlocks, whether one action or a batch reaches it.
             if ( IsComplete( idAchievement ) )
-                GetAchievement( idAchievement );
+                GetAchievement( idAchievement, numActions );
             else
-                SetStatsAchievement( idAchievement, count );
+                SetStatsAchievement( idAchievement, count, numActions );
             
         }
 
@@ -261,31 +281,37 @@
 
 
         /// <summary>
-        /// Unlocks, then sends one more progress step for counted achievements, with the current
-        /// count deciding the GRASSES_1000 check.
-        /// </summary>
-        internal static void GetAchievement( string idAchievement ) {
+        /// Unlocks, then sends the last progress for counted achievements. numActions is how many
+        /// actions led to the current count; without it the last single action is reported.
+        /// </summary>
+        internal static void GetAchievement( string idAchievement, int numActions = 1 ) {
             AchievementsManager. UnlockAchievement( idAchievement );
-            SetStatsAchievement( idAchievement, GetCurrentNumAction(idAchievement) );
-        }
-
-
-
-        /// <summary>
-        /// For GRASSES_1000, counts 1 to 49 return early, 50 sends 50, 51 to 99 return and 100
-        /// sends 50. Unlocking at 1000 sends the last batch, so the service receives 1000 in twenty
-        /// sends. For RECORD_HOLDER, each of the 50 actions sends 1.
-        /// </summary>
-        static void SetStatsAchievement( string idAchievement, int value ) {
+            SetStatsAchievement( idAchievement, GetCurrentNumAction( idAchievement ), numActions );
+        }
+
+
+
+        /// <summary>
+        /// Reports the progress due after numActions actions have brought the count to value.
+        /// For GRASSES_1000 taken one by one, counts 1 to 49 return early, 50 sends 50, 51 to 99
+        /// return and 100 sends 50, up to the last 50 at 1000. A batch from 30 to 110 passes two
+        /// report points and sends 100. For RECORD_HOLDER, every action counts, so a batch of 5
+        /// sends 5.
+        /// </summary>
+        static void SetStatsAchievement( string idAchievement, int value, int numActions ) {
             if ( !NeedSendStatToAch( idAchievement ) )
                 return;
 
-            if ( idAchievement. Equals( GRASSES_1000 ) && value % 50 != 0 )
+            var step = idAchievement. Equals( GRASSES_1000 ) ? GRASSES_REPORT_STEP : 1;
+            var previousValue = value - numActions;
+
+            // The service adds what it is sent, so only the whole steps passed since the previous
+            // count go, not the running total. The remainder waits for a later report.
+            var numToSend = ( value / step - previousValue / step ) * step;
+            if ( numToSend == 0 )
                 return;
 
-            // The service adds what it is sent, so the steps since the last report go, not the
-            // running total: 50 grasses between reports, one action otherwise.
-            AchievementsManager. SetStatsAchievement( idAchievement, idAchievement. Equals( GRASSES_1000 ) ? 50 : 1, NeededNumAction( idAchievement ) );
+            AchievementsManager. SetStatsAchievement( idAchievement, numToSend, NeededNumAction( idAchievement ) );
         }
 
 
